The workspace name dialog spreads its submit checks over two places. The service's validation and the duplicate-name check each have their own error box and early exit. On top of that, every kind of validation exception repeats the same log call just to pick a different message. Anyone adding or changing a rule has to keep these copies in step by hand. Please simplify this so that submit has one failure path and a validation exception is logged in one place. Users must notice nothing: same checks, same order, same texts, same log entries.

The submit handling trims the name, writes it back through the setter, and then asks two separate questions. First it calls GetErrorText and shows whatever non-blank text comes back. Then it looks for the same name in WorkspaceNames itself and, on a match, builds a second text and shows that. Both branches do the same thing: call ShowErrorBox and return before DialogResult is set.

So the method named GetErrorText does not really own the error text. It covers the service's verdict and its exceptions, while the duplicate rule lives with its caller. A reader who wants to know when a name is refused has to read both, and a third rule could reasonably go in either.

The second repetition is inside GetErrorText. It has three catch blocks, for ArgumentException, System.IO.PathTooLongException and Exception, and each starts with an identical _logger.Info call using the same format string and arguments. Only the returned text differs: the invalid-name string, the too-long string, or the exception's own message. Since the last block catches everything anyway, the split by type serves only to choose a text, and the logging is copied along with it.

I want the submit handling to ask one question: is there a problem, and what should the user read? TryGetErrorText answers it with a bool and an out string. It runs the service's validation first and the duplicate check second, stopping at the first problem. The caller keeps a single ShowErrorBox and a single return, and DialogResult still becomes true only when no check objects.

The simpler shape would be one method that returns a string, with null meaning the name is fine. I decide against it because the two checks treat blank text differently today. A blank validation text is taken as no problem, whereas a duplicate always blocks the dialog, whatever GetString returns for it. With only a string to go on, the caller would have to choose one reading for both. The bool carries the verdict apart from the wording, so neither case shifts.

That blank case deserves care because it is easy to lose. If the service throws an exception whose Message is empty, GetErrorText returns an empty string, the IsNullOrWhiteSpace test lets it through, and the duplicate check runs next. Whether accepting such a name is wise is a separate question, and this work should not answer it by accident. I keep the same test inside TryGetErrorText, with a comment saying that the duplicate check still runs.

For the exceptions, one catch of Exception logs once and hands the exception to GetExceptionText, which picks the text by type. Exception filters would be another way, but they would still need either several blocks or a condition that hides the mapping. Moving only the log call into a helper would leave three blocks that each have to remember to call it. With a single catch, an exception cannot reach the user as text without having been logged first.

The type tests have to match what the catch clauses accept. A catch of ArgumentException also takes its subclasses, such as ArgumentNullException, and the is operator does the same. PathTooLongException derives from IOException rather than ArgumentException, so the two tests cannot both match and their order has no effect; I keep the present order so the mapping reads the same. The log call passes the exception typed as Exception, just as the last of the present blocks does, so the same call form is already in use.

Some values make the comparison concrete. Suppose WorkspaceNames holds "Main", the service accepts the name and the user types "  Main ". At present the name is trimmed to "Main", GetErrorText returns null, and the second branch shows the already-exists text for "Main". Afterwards GetValidationErrorText returns null, the duplicate check inside TryGetErrorText matches, and the one error box shows that same text. If the user types "main" instead, the case-sensitive comparison finds nothing either way, and DialogResult becomes true.

Now take a name for which ValidateName throws PathTooLongException. Today the second catch block writes one Info entry and returns the WorkspaceNameIsToLong string. Under the new code the single catch writes the same entry, and GetExceptionText returns that same string. An InvalidOperationException with the message "Store offline" is logged once and shown as "Store offline" both before and after. A plain false from ValidateName still gives the invalid-name text with no log entry, because that path never enters the catch.

Little else has to move. Once the duplicate rule has a home beside it, GetErrorText is too broad a name for a method that only speaks for the service, so I rename it GetValidationErrorText; it is private, so nothing outside the class can depend on it. The comment at the top of the file names the old method and needs to describe the new route, and the method's summary should point to the exception mapping instead of listing it. The main menu opens this dialog by its view and view model types, and the view factory takes a delegate that creates the view model, so neither touches what changes here. The string keys keep their names and values.

Tests should pin the behaviour that could slip. With a mocked service and interaction service, I would check that a false result, an ArgumentException, a PathTooLongException and some other exception each give one error box with the expected text and leave DialogResult unset, and that the three exceptions each produce exactly one log entry. Two more cases matter most: a name that is both refused by the service and already taken shows only the validation text, and an exception with an empty message still lets the duplicate check block a name that is taken. Together they fix the order of the checks and the meaning of a blank text, the two things a later tidy-up is most likely to disturb.

@@ -1,9 +1,9 @@
 /*
  * Asks for a workspace name and accepts it only if it is non-blank, passes the workspace service's
  * validation and differs from every existing name. Existing names are copied once at construction.
- * On submit the name is trimmed and checked through GetErrorText, which turns exceptions into
- * messages. Any problem shows an error box and keeps the dialog open; otherwise DialogResult
- * becomes true.
+ * On submit the name is trimmed and all checks run through TryGetErrorText, which stops at the
+ * first problem; exceptions from the validation are turned into messages. Any problem shows an
+ * error box and keeps the dialog open; otherwise DialogResult becomes true.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +99,11 @@
             // Written back through the setter so the box and the later checks both use the trimmed
             // text, for example "  Main " becomes "Main".
             Name = Name.Trim();
-            var error = GetErrorText();
+            string error;
 
-            if (!string.IsNullOrWhiteSpace(error))
+            if (TryGetErrorText(out error))
             {
                 _interactionService.ShowErrorBox(error);
-                return;
-            }
-
-            // Plain string equality is case-sensitive, so "main" does not clash with "Main".
-            if (WorkspaceNames.Any(o => o == Name))
-            {
-                _interactionService.ShowErrorBox(GetString(WorkspaceAlreadyExistsKey, Name));
                 return;
             }
                          
@@ -118,11 +111,36 @@
         }
 
         /// <summary>
-        /// Returns null when the name is valid. A false result or an ArgumentException gives the
-        /// invalid-name text, and PathTooLongException gives the too-long text. Any other exception
-        /// returns its own message. Every caught exception is logged at Info level with the name.
+        /// Runs every check on the current name and stops at the first problem. Returns true with
+        /// the text to show when there is one, otherwise false with a null text.
         /// </summary>
-        private string GetErrorText()
+        private bool TryGetErrorText(out string error)
+        {
+            // A blank validation text counts as no problem, so the duplicate check still runs.
+            error = GetValidationErrorText();
+
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                return true;
+            }
+
+            // Plain string equality is case-sensitive, so "main" does not clash with "Main".
+            if (WorkspaceNames.Any(o => o == Name))
+            {
+                error = GetString(WorkspaceAlreadyExistsKey, Name);
+                return true;
+            }
+
+            error = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the workspace service accepts the name. A false result gives the
+        /// invalid-name text. An exception is logged at Info level with the name and gives the
+        /// text chosen by GetExceptionText.
+        /// </summary>
+        private string GetValidationErrorText()
         {
             try
             {
@@ -131,25 +149,32 @@
                     return GetString(InvalidNameKey);
                 }
             }
-            catch (ArgumentException e)
-            {
-                _logger.Info("Invalid workspace name {0} \n {1}", Name, e);
-                return GetString(InvalidNameKey);
-            }
-            catch (System.IO.PathTooLongException e)
-            {
-                _logger.Info("Invalid workspace name {0} \n {1}", Name, e);
-                return GetString(WorkspaceNameIsToLong);
-            }
             catch (Exception e)
             {
                 _logger.Info("Invalid workspace name {0} \n {1}", Name, e);
-                // Unexpected failures show the exception's raw message rather than a localized
-                // one.
-                return e.Message;
+                return GetExceptionText(e);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Chooses the text to show for an exception thrown while the name was validated.
+        /// </summary>
+        private string GetExceptionText(Exception e)
+        {
+            if (e is ArgumentException)
+            {
+                return GetString(InvalidNameKey);
+            }
+
+            if (e is System.IO.PathTooLongException)
+            {
+                return GetString(WorkspaceNameIsToLong);
+            }
+
+            // Unexpected failures show the exception's raw message rather than a localized one.
+            return e.Message;
+        }
     }
 }
